The payment jobs cover a credit sale and a terminal payment topped up from cash, but nothing runs the most ordinary sale: cash alone. The cash tender is set up to accept more than the bill, yet no job hands over too much, and none hands over too little. We want to run a cash-only sale of the usual 163 bill as `CashSale`, given the cash handed over and then the payments folder. Its report should hold what was tendered, whether Pay was enabled and what was saved. The existing jobs and their reports stay as they are.

The program picks its job from the first argument through a chain of conditionals, and two of the jobs stand at the payment page. One tenders a credit sale for the whole bill. The other puts cash on a bill of 163 and has a payment terminal take the rest. Cash is therefore only ever part of a payment, and the plainest sale a till makes has no job.

That matters because both jobs already set the cash tender up with AllowExcess true. The flag is there so that a customer can hand over a round note for an odd amount, yet the integrated job only ever uses cash for less than the bill, and the credit job sets the tender up without tendering it. Whatever the page does with an excess goes through this program unexercised.

The chain also has an awkward side for anyone who tries the obvious name. Its last branch is the credit sale, with no condition of its own. Today the arguments CashSale, 200 and a folder run the credit sale with "200" in the place of the cloud API's address. With a branch of its own ahead of that fallback, the same three arguments open a till without a cloud address and hand over 200 in cash. I leave the fallback as it is, since changing what an unknown name does is a separate question.

I make the cash an argument and don't fix one amount in the job. The interesting cases are the ones on either side of 163, and one job with a value covers all of them without near-identical methods. Order follows the other payment jobs: the value peculiar to the job comes second and the payments folder third. The value is passed on as the string the integrated job already uses for its cash, so no parsing or culture question arises here.

Two amounts show what I expect. With 200, the tender is 37 above the bill, so the page should enable Pay; the job presses it and reports the payments of the saved sale. With 100, 63 is still owed. The existing comment says that Pay is enabled once the tenders cover the bill, so the page should leave it disabled, the job presses nothing, and saved is null. Under the present lines neither amount can be asked for at all.

The short case is why the new report says whether Pay was enabled. In the two present reports, saved is null both when the page never enabled Pay and when Pay was pressed but the sale was not handed back within ten seconds. For a job whose purpose includes underpayment those two have to be told apart. I read the flag just before paying, since the page may well change it once the sale is complete.

I don't put that entry into the credit and terminal reports. It would be harmless there, but whatever reads them probably compares specific entries, and this job has no need to alter them. Their keys, and the expressions behind them, remain the same.

A third payment job would otherwise mean a third copy of three things: the cash tender with its payment group, the press of Pay with its ten-second wait, and the projection of the saved payments. I move each into a small helper that all three jobs use. Copying would be quicker, but then the cash tender could drift between jobs, and a result for cash alone would say little about the cash used beside the terminal.

Sharing the cash set-up changes one detail in the existing jobs. At present each inserts both payments and then both groups; with the helper, the cash payment and the cash group go in together, ahead of the other tender. Within each table the order is still cash first and the other second, with the same identifiers and values. I see nothing in these lines that depends on the order between the two tables.

For the press of Pay, I pass the helper the enabled flag, the command and the task to wait for, not the page itself. The jobs hold the page in an inferred variable, and the helper needs only those three values. The arguments are evaluated where the condition stood before, so the decision falls at the same moment. The command is now read even when Pay is disabled, but it is only executed when the flag is true, still with false as its parameter.

The saved payments helper takes the task of the sale and gives back null unless it completed successfully, which is the condition both reports use now. It returns a plain object because the projection is an anonymous type and the report's values are objects anyway. The serialized shape, a list of Type and Amount, is unchanged.

The new job waits as the credit sale does: up to fifteen seconds, until some window other than a loading window has been noted or the page holds a tender. I considered waiting for the tender alone. An excess or a refused amount could just as well bring up a dialog, though, and then the wait would run to its end for no gain. Any such dialog appears in the windows entry, which the main method adds to every report.

The description at the top of the class lists the jobs and their arguments, so it has to name the new one, or the only usage text the program has would be wrong. The remark about when Pay is enabled moves with the code it explains. The terminal job's own description still holds, because it still tenders 100 in cash and pays only if the page allows it.

A test that drives this program should pin down at least two amounts. For 200 it should expect Pay enabled and a saved sale with a CASH payment; for 100, Pay disabled and saved null. The exact 163 is worth a third run, as the boundary where the page must already allow payment. Whether the page records the 200 or only the 163 as paid still has to be checked against the payment page before an amount is asserted; the job reports the figures and does not judge them. Runs of the credit and terminal jobs should give the reports they give now.

@@ -30,9 +30,10 @@
 namespace Evvevo.POS.Tests.WindowsScreens
 {
     /// <summary>
-    /// Arguments: the job, CreditSale (with the cloud API's address), IntegratedPayment (with the
-    /// payment servers' address), Recall, ClearConflict or Devices, and for the payment jobs the client's
-    /// Extensions\Payments folder. The job runs in a WPF application, as the client runs it; each
+    /// Arguments: the job, CashSale (with the cash the customer hands over, such as 200), CreditSale
+    /// (with the cloud API's address), IntegratedPayment (with the payment servers' address), Recall,
+    /// ClearConflict or Devices, and for the payment jobs the client's Extensions\Payments folder.
+    /// The job runs in a WPF application, as the client runs it; each
     /// window it opens is noted (title, content and the texts its view model shows), and each
     /// dialog is answered or closed as the cashier does. Prints what the job did as JSON.
     /// </summary>
@@ -64,6 +65,7 @@
                         : args[0] == "Recall" ? await RecallAsync()
                         : args[0] == "ClearConflict" ? await ClearConflictAsync()
                         : args[0] == "Devices" ? await DevicesAsync()
+                        : args[0] == "CashSale" ? await CashSaleAsync(args[1], args[2])
                         : await CreditSaleAsync(args[1], args[2]);
                     report["windows"] = Windows;
                     Console.WriteLine("REPORT " + JsonConvert.SerializeObject(report));
@@ -114,15 +116,46 @@
         }
 
         /// <summary>
+        /// A bill of 163 paid in cash alone, with the cash the customer hands over: more than the
+        /// bill, exactly the bill or too little. Pay is pressed if the page enables it, and the
+        /// report says whether it did, so that a sale the page held back is told from one that was
+        /// paid but not saved.
+        /// </summary>
+        private static async Task<Dictionary<string, object>> CashSaleAsync(string handedOver, string payments)
+        {
+            using var till = await Till.OpenAsync();
+            AddCash(till);
+            using var tenders = await PaymentCounter.ShippedTendersAsync(till, payments);
+            var (lines, cart) = await till.TwoLineBillAsync();
+            cart.IsSynchronousMode = true;
+            var saved = new TaskCompletionSource<Sale>();
+            var page = PaymentCounter.Screen(till, cart, lines, saved).PaymentLibViewModel;
+            page.IsPaymentPage = true;
+
+            PaymentCounter.Tender(page, ("Cash", handedOver));
+            // The page takes the cash, or shows the cashier why it does not.
+            await Idle(TimeSpan.FromSeconds(15), () => Windows.Any(i => i["content"] != nameof(LoadingWindow)) || page.SplitPayments?.Any() == true);
+            // Read before Pay is pressed: the page may change it once the sale is complete.
+            bool payEnabled = page.IsPaySubmit;
+            await PayAsync(payEnabled, page.PaymentCompleteCommand, saved.Task);
+
+            return new Dictionary<string, object>
+            {
+                ["tendered"] = page.SplitPayments?.Select(i => new { i.Payment.Type, i.PaidAmount }).ToList(),
+                ["payEnabled"] = payEnabled,
+                ["saved"] = SavedPayments(saved.Task)
+            };
+        }
+
+        /// <summary>
         /// A credit sale of a bill of 163 to a customer with a limit of 1000 who owes 900, on the
         /// payment page with the tenders the client ships, then Pay pressed if the page enables it.
         /// </summary>
         private static async Task<Dictionary<string, object>> CreditSaleAsync(string cloudUrl, string payments)
         {
             using var till = await Till.OpenAsync(cloudUrl);
-            till.Connection.InsertOrReplaceWithChildren(new Payment { Id = 1, Name = "Cash", Type = "CASH", Status = "Active", AllowExcess = true, SupportedAddons = PaymentCounter.OfferedToThisProduct() }, true);
+            AddCash(till);
             till.Connection.InsertOrReplaceWithChildren(new Payment { Id = 4, Name = "Credit Sale", Type = "CREDIT SALE", Status = "Active", SupportedAddons = PaymentCounter.OfferedToThisProduct() }, true);
-            till.Connection.Insert(new PaymentGroup { Id = 1, Name = "CASH", Status = "ACTIVE", InvoicePrefix = "CA" });
             till.Connection.Insert(new PaymentGroup { Id = 4, Name = "CREDIT SALE", Status = "ACTIVE", InvoicePrefix = "CR" });
             AppSettings.WebReporter.ConfigurationFactory.RestrictCreditSaleAfterLimitReached = true;
             using var tenders = await PaymentCounter.ShippedTendersAsync(till, payments);
@@ -135,17 +168,12 @@
 
             PaymentCounter.Tender(page, ("Credit Sale", null));
             await Idle(TimeSpan.FromSeconds(15), () => Windows.Any(i => i["content"] != nameof(LoadingWindow)) || page.SplitPayments?.Any() == true);
-            // Pay is enabled once the tenders cover the bill.
-            if (page.IsPaySubmit)
-            {
-                page.PaymentCompleteCommand.Execute(false);
-                await Task.WhenAny(saved.Task, Task.Delay(TimeSpan.FromSeconds(10)));
-            }
+            await PayAsync(page.IsPaySubmit, page.PaymentCompleteCommand, saved.Task);
 
             return new Dictionary<string, object>
             {
                 ["tendered"] = page.SplitPayments?.Select(i => new { i.Payment.Type, i.PaidAmount }).ToList(),
-                ["saved"] = saved.Task.IsCompletedSuccessfully ? saved.Task.Result.Payments.Select(i => new { i.Type, i.Amount }).ToList() : null
+                ["saved"] = SavedPayments(saved.Task)
             };
         }
 
@@ -160,9 +188,8 @@
             ConfigFileResolver.ConfigInfo.IntegratedPaymentsUrl = paymentServers + "/";
             ConfigFileResolver.ConfigInfo.PaymentTerminal = "T1";
             AppSettings.WebReporter.RegisterName = "Counter 1";
-            till.Connection.InsertOrReplaceWithChildren(new Payment { Id = 1, Name = "Cash", Type = "CASH", Status = "Active", AllowExcess = true, SupportedAddons = PaymentCounter.OfferedToThisProduct() }, true);
+            AddCash(till);
             till.Connection.InsertOrReplaceWithChildren(new Payment { Id = 7, Name = "Pine Labs Terminal", Type = "WALLET", Status = "Active", AddonPk = 933, SupportedAddons = PaymentCounter.OfferedToThisProduct() }, true);
-            till.Connection.Insert(new PaymentGroup { Id = 1, Name = "CASH", Status = "ACTIVE", InvoicePrefix = "CA" });
             till.Connection.Insert(new PaymentGroup { Id = 6, Name = "WALLET", Status = "ACTIVE", InvoicePrefix = "WA" });
             till.Connection.Insert(new AddonSaasConfig { Id = 933, PaymentProvider = "pinelabs", PaymentType = "integrated_gateway_terminal", ApiKey = "api-key", ServiceUserId = 9 });
             // The terminal this till is set up with.
@@ -182,17 +209,13 @@
                 await customer.PostAsync(paymentServers + "/standin/transactions/" + transactionId + "/Success", null);
             }
             await Idle(TimeSpan.FromSeconds(60), () => page.SplitPayments?.Count() == 2);
-            if (page.IsPaySubmit)
-            {
-                page.PaymentCompleteCommand.Execute(false);
-                await Task.WhenAny(saved.Task, Task.Delay(TimeSpan.FromSeconds(10)));
-            }
+            await PayAsync(page.IsPaySubmit, page.PaymentCompleteCommand, saved.Task);
 
             return new Dictionary<string, object>
             {
                 ["transaction"] = transactionId,
                 ["tendered"] = page.SplitPayments?.Select(i => new { i.Payment.Type, i.PaidAmount }).ToList(),
-                ["saved"] = saved.Task.IsCompletedSuccessfully ? saved.Task.Result.Payments.Select(i => new { i.Type, i.Amount }).ToList() : null
+                ["saved"] = SavedPayments(saved.Task)
             };
         }
 
@@ -293,6 +316,37 @@
             return new Dictionary<string, object> { ["lines"] = sales.Grid.BillItem?.Select(i => i.Id).ToList() };
         }
 
+        /// <summary>
+        /// The cash tender, which accepts more than the bill, and its payment group; the same for
+        /// every payment job.
+        /// </summary>
+        private static void AddCash(Till till)
+        {
+            till.Connection.InsertOrReplaceWithChildren(new Payment { Id = 1, Name = "Cash", Type = "CASH", Status = "Active", AllowExcess = true, SupportedAddons = PaymentCounter.OfferedToThisProduct() }, true);
+            till.Connection.Insert(new PaymentGroup { Id = 1, Name = "CASH", Status = "ACTIVE", InvoicePrefix = "CA" });
+        }
+
+        /// <summary>
+        /// Presses Pay if the page enables it, and gives the sale ten seconds to be saved.
+        /// </summary>
+        private static async Task PayAsync(bool enabled, ICommand pay, Task saved)
+        {
+            // Pay is enabled once the tenders cover the bill.
+            if (enabled)
+            {
+                pay.Execute(false);
+                await Task.WhenAny(saved, Task.Delay(TimeSpan.FromSeconds(10)));
+            }
+        }
+
+        /// <summary>
+        /// The payments of the saved sale as the report shows them, or null if no sale was saved.
+        /// </summary>
+        private static object SavedPayments(Task<Sale> saved)
+        {
+            return saved.IsCompletedSuccessfully ? saved.Result.Payments.Select(i => new { i.Type, i.Amount }).ToList() : null;
+        }
+
         private static async Task Idle(TimeSpan most, Func<bool> done)
         {
             var until = DateTime.Now + most;
